A cashier can have an open shift that has no open cashbox row. Cash in and cash out recorded for that cashier are then dropped silently, so the drawer looks short or over at closing even though every movement was entered. Those movements should count whenever the user has an open shift, with the drawer starting from what the shift already holds. That starting point must also include cash refunds, which are ignored today when reopening a shift fills in its missing row. Users with no open shift or cashbox row, and non-positive amounts, should still change nothing.

RecordCashOutAsync and RecordCashInAsync both look for the user's newest cashbox row with ShiftStatus "Open" and return quietly when there is none. That is sensible for a user who is not working a till. It is wrong for a user whose PosShift is open but whose cashbox row is missing, because real money has moved and nothing remembers it. The method returns a plain Task, so the caller has no way to notice.

The file already treats that half-present state as something that happens. EnsureCashboxShiftAsync exists to save a cashbox row for an open shift that has none, and the header says OpenShiftAsync uses it for a shift that is already open. So the gap is one of timing: the repair comes only when somebody opens the shift again, and any movement entered before that is lost.

There is a second fault in the repair itself. The row it builds takes CashInPaisa from the shift's TotalCashSalesPaisa but sets CashOutPaisa to 0 and leaves refunds out of ExpectedClosingBalancePaisa. A shift that has already paid cash refunds therefore gets a drawer that expects too much. If I let cash movements create rows through the same recipe, I would spread that error to more shifts, so both have to be put right together.

Take a shift opened with 50000 paisa, with cash sales of 12000, cash refunds of 2000 and no cashbox row. The cashier records a cash out of 3000. Under the present lines the query finds nothing and the method returns, so the 3000 exists nowhere. The drawer really holds 57000, while the shift's own figures still add up to 60000, and a correct count would probably show as 3000 short at closing.

With the new behaviour the same call finds no row, finds the open shift, and prepares a row with opening 50000, cash in 12000 and cash out 2000. The 3000 is then added, giving cash out 5000, and the expected balance becomes 50000 + 12000 − 5000 = 57000. That agrees with the drawer. A cash in of 3000 instead would give cash in 15000, cash out 2000 and an expected 63000.

Reopening that shift without any movement shows the refund fault alone. Today EnsureCashboxShiftAsync writes an expected balance of 50000 + 12000 = 62000, although 2000 of it has already been handed back. Afterwards it writes 60000, with the 2000 visible in CashOutPaisa. This is a difference anyone reading the row can see, and it is intended. A shift without refunds gets exactly the numbers it gets now, so the 20000 + 7000 = 27000 example in the comment still holds with refunds at zero.

I considered throwing when no cashbox row is open. That would stop the silence, but it would also break calls for users who have no shift at all, which currently pass harmlessly, and it would push the repair onto every caller. The information needed to build the row is already on the open shift, so the service can simply do it. I also considered adding new counters on PosShift for manual movements, but that means a schema change and a second place to keep the same sum.

Calling EnsureCashboxShiftAsync directly from the two methods is tempting, but it saves at once. A failure between that save and the movement would leave a fresh row without the cash that caused it. I prefer to add the row to the context and let the existing SaveChangesAsync at the end of each method write the row and the movement together. The row's construction moves into one shared helper so that both paths start from the same sums, while the reopening path keeps its own save.

The opening balance needs care. On reopening, a shift whose opening balance is not positive falls back to the opening cash the caller supplies. A cash in or cash out carries no such figure, so there I take the shift's stored opening balance as it stands, even if it is 0. The consequence is that a later reopening finds a row already present and no longer applies its fallback amount. I accept that, because inventing an opening figure from a movement would be worse.

The lookup order matters for keeping present results. I still search for the user's newest open cashbox row first, with the same ordering and filter, and touch the shift only when that search comes back empty. Users who have a row get the same row and the same arithmetic. Users with neither a row nor an open shift still get a silent return, and amounts of zero or less still leave before any context is created.

One thing has to be checked outside these methods. If some refund code first saves the refund into TotalCashRefundsPaisa and then reports the same money through RecordCashOutAsync, the first such call on a shift without a row would count it twice, once in the starting figure and once as the movement. Leaving refunds out of the starting figure would instead lose every earlier refund, so I think including them is right. Two simultaneous movements could also each add a row. The reopening path, which checks and then inserts, has that same window already, and closing it probably needs a database constraint.

Tests should pin the 50000, 12000, 2000 and 3000 case for cash out and its mirror for cash in, checking that exactly one open row exists afterwards and carries the expected sums. A second movement should land on that row and not create another. Reopening a shift with refunds should give the reduced expected balance. A user with no open shift should end up with no row at all. The header and the summaries on RecordCashOutAsync and EnsureCashboxShiftAsync also need rewording, since they describe the old rules; the cash-in summary defers to cash out and stays true.

@@ -2,7 +2,8 @@
  * Tracks a cashier's till session as two linked rows: a PosShift with sales and refund totals and
  * the closing figures, and a CashboxShift with the drawer's cash in and cash out. OpenShiftAsync
  * creates both rows, or backfills the cashbox row for a shift that is already open. The Record
- * methods add money movements while a shift is open, and CloseShiftAsync computes the expected
+ * methods add money movements while a shift is open, with cash in and cash out also backfilling a
+ * missing cashbox row so that no movement is lost, and CloseShiftAsync computes the expected
  * balance and the discrepancy against the counted cash. Each method creates and disposes its own
  * AppDbContext, so no tracked entities carry over between calls. State is the literal strings
  * "Open" and "Closed", and money is held as long paisa.
@@ -184,7 +185,9 @@
 
     /// <summary>
     /// Adds to CashOutPaisa on the user's newest open cashbox row and leaves the PosShift totals
-    /// untouched. Nothing happens when the amount is not positive or no cashbox row is open.
+    /// untouched. If no cashbox row is open but the user has an open shift, the row is backfilled
+    /// from that shift first. Nothing happens when the amount is not positive or the user has
+    /// neither an open cashbox row nor an open shift.
     /// </summary>
     public async Task RecordCashOutAsync(Guid userId, long amountPaisa, string reason, CancellationToken cancellationToken = default)
     {
@@ -194,59 +197,79 @@
         }
 
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var cashboxShift = await FindOrAddCashboxShiftAsync(db, userId, cancellationToken);
+
+        if (cashboxShift is null)
+        {
+            return;
+        }
+
+        cashboxShift.CashOutPaisa += amountPaisa;
+        cashboxShift.ExpectedClosingBalancePaisa = cashboxShift.OpeningBalancePaisa + cashboxShift.CashInPaisa - cashboxShift.CashOutPaisa;
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like RecordCashOutAsync but adds to CashInPaisa, so manual cash-in and cash sales
+    /// share one counter.
+    /// </summary>
+    public async Task RecordCashInAsync(Guid userId, long amountPaisa, string reason, CancellationToken cancellationToken = default)
+    {
+        if (amountPaisa <= 0)
+        {
+            return;
+        }
+
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var cashboxShift = await FindOrAddCashboxShiftAsync(db, userId, cancellationToken);
+
+        if (cashboxShift is null)
+        {
+            return;
+        }
+
+        cashboxShift.CashInPaisa += amountPaisa;
+        cashboxShift.ExpectedClosingBalancePaisa = cashboxShift.OpeningBalancePaisa + cashboxShift.CashInPaisa - cashboxShift.CashOutPaisa;
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Scales taka by 100 and rounds half away from zero: 12.345 becomes 1234.5 and then 1235, and
+    /// −0.005 becomes −1. decimal.ToInt64 throws OverflowException outside the long range.
+    /// </summary>
+    private static long ToPaisa(decimal amount)
+    {
+        return decimal.ToInt64(decimal.Round(amount * 100m, 0, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Returns the user's newest open cashbox row. If there is none, a row is added for the user's
+    /// open shift but not saved, so it goes out in the caller's SaveChanges together with the
+    /// movement. Null means the user has neither an open cashbox row nor an open shift.
+    /// </summary>
+    private static async Task<CashboxShift?> FindOrAddCashboxShiftAsync(AppDbContext db, Guid userId, CancellationToken cancellationToken)
+    {
         var cashboxShift = await db.CashboxShifts
             .OrderByDescending(x => x.OpenedAtUtc)
             .FirstOrDefaultAsync(x => x.UserId == userId && x.ShiftStatus == "Open", cancellationToken);
-
-        if (cashboxShift is null)
-        {
-            return;
-        }
-
-        cashboxShift.CashOutPaisa += amountPaisa;
-        cashboxShift.ExpectedClosingBalancePaisa = cashboxShift.OpeningBalancePaisa + cashboxShift.CashInPaisa - cashboxShift.CashOutPaisa;
-        await db.SaveChangesAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Works like RecordCashOutAsync but adds to CashInPaisa, so manual cash-in and cash sales
-    /// share one counter.
-    /// </summary>
-    public async Task RecordCashInAsync(Guid userId, long amountPaisa, string reason, CancellationToken cancellationToken = default)
-    {
-        if (amountPaisa <= 0)
-        {
-            return;
-        }
-
-        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var cashboxShift = await db.CashboxShifts
-            .OrderByDescending(x => x.OpenedAtUtc)
-            .FirstOrDefaultAsync(x => x.UserId == userId && x.ShiftStatus == "Open", cancellationToken);
-
-        if (cashboxShift is null)
-        {
-            return;
-        }
-
-        cashboxShift.CashInPaisa += amountPaisa;
-        cashboxShift.ExpectedClosingBalancePaisa = cashboxShift.OpeningBalancePaisa + cashboxShift.CashInPaisa - cashboxShift.CashOutPaisa;
-        await db.SaveChangesAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Scales taka by 100 and rounds half away from zero: 12.345 becomes 1234.5 and then 1235, and
-    /// −0.005 becomes −1. decimal.ToInt64 throws OverflowException outside the long range.
-    /// </summary>
-    private static long ToPaisa(decimal amount)
-    {
-        return decimal.ToInt64(decimal.Round(amount * 100m, 0, MidpointRounding.AwayFromZero));
+        if (cashboxShift is not null)
+        {
+            return cashboxShift;
+        }
+
+        var shift = await db.PosShifts.FirstOrDefaultAsync(x => x.UserId == userId && x.Status == "Open", cancellationToken);
+        if (shift is null)
+        {
+            return null;
+        }
+
+        // A movement carries no opening figure, so the shift's own one is used even when it is 0.
+        return AddCashboxShift(db, shift, shift.OpeningCashBalancePaisa);
     }
 
     /// <summary>
     /// Saves a cashbox row at once for an open shift that has none. The shift's opening balance is
-    /// used when it is positive, otherwise openingCashBdt is. Cash in starts at the shift's
-    /// existing cash sales, so the expected balance matches, e.g. 20000 + 7000 = 27000.
+    /// used when it is positive, otherwise openingCashBdt is.
     /// </summary>
     private static async Task EnsureCashboxShiftAsync(AppDbContext db, PosShift shift, decimal openingCashBdt, CancellationToken cancellationToken)
     {
@@ -257,7 +280,18 @@
         }
 
         var openingBalancePaisa = shift.OpeningCashBalancePaisa > 0 ? shift.OpeningCashBalancePaisa : ToPaisa(openingCashBdt);
-        db.CashboxShifts.Add(new CashboxShift
+        AddCashboxShift(db, shift, openingBalancePaisa);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds a cashbox row for an open shift without saving it. Cash in starts at the shift's
+    /// existing cash sales and cash out at its cash refunds, so the expected balance matches, e.g.
+    /// 20000 + 7000 − 1000 = 26000, or 27000 without refunds.
+    /// </summary>
+    private static CashboxShift AddCashboxShift(AppDbContext db, PosShift shift, long openingBalancePaisa)
+    {
+        var cashboxShift = new CashboxShift
         {
             UserId = shift.UserId,
             PosShiftId = shift.Id,
@@ -265,10 +299,11 @@
             OpenedAtUtc = shift.OpenedAt,
             OpeningBalancePaisa = openingBalancePaisa,
             CashInPaisa = shift.TotalCashSalesPaisa,
-            CashOutPaisa = 0,
-            ExpectedClosingBalancePaisa = openingBalancePaisa + shift.TotalCashSalesPaisa,
+            CashOutPaisa = shift.TotalCashRefundsPaisa,
+            ExpectedClosingBalancePaisa = openingBalancePaisa + shift.TotalCashSalesPaisa - shift.TotalCashRefundsPaisa,
             ShiftStatus = "Open"
-        });
-        await db.SaveChangesAsync(cancellationToken);
+        };
+        db.CashboxShifts.Add(cashboxShift);
+        return cashboxShift;
     }
 }
